A document type row carries an abbreviation and a description, but it offers no single text for a lookup field to show. Each screen has to join the two itself, and a row already on screen cannot tell anyone that one of its values has changed.

The row should offer one read-only text: abbreviation, " - ", description, or just the one that is filled in, or empty text when neither is. Bound screens should be told when that text or any of the three values changes. The saved and transmitted forms of the row must stay as they are.

Each setter in this class already asks the right question: is the incoming value different from the one I hold? The answer is used only to decide whether to store. When the abbreviation changes, the new string goes into the field and nothing outside the object can learn of it. A screen bound to the row has to reread it at a moment of its own choosing.

The other half of the need is the text itself. The row keeps abbreviation and description apart, which suits columns, but a closed lookup field has room for one text. With nothing on the row that joins them, the rule for joining, and above all for what happens when one half is empty, falls to whoever displays it. That rule depends only on these two fields, so it belongs here.

The two needs are really one. A joined text that is computed but never announced would go stale on screen as soon as either half changed, and it has no setter of its own that could announce it. So the setters of the abbreviation and the description have to speak for it. That is why I want the text and the notification to arrive together.

For the notification I choose INotifyPropertyChanged, the platform's standard contract for bound objects, whose namespace, System.ComponentModel, is already imported at the top of the file. One event per property would also work in some binding stacks, but it would mean four events here. The joined text could instead be a stored field refreshed by the setters, but then there would be a second copy of the data to keep right, including after deserialization. Computing it in the getter avoids that.

Take a row whose description is "Nota Fiscal" and whose abbreviation is then set to "NF". Today the comparison finds a difference, the field becomes "NF", and that is all. With the change, the field becomes "NF" first, then one notification goes out for SiglaDocumentoTipo1 and a second for ResumoDocumentoTipo1, and a handler that reads the latter gets "NF - Nota Fiscal". Storing before raising matters, because a handler would otherwise read the old value. Setting "NF" again raises nothing, since the existing comparison already stops it.

The id behaves more simply. On a new instance, assigning 0 is skipped today, as the comment in that setter says, and it stays skipped and therefore silent. Assigning 5 stores 5 and announces only IdDocumentoTipo1, because the joined text does not use the id. I considered falling back to the id when both strings are empty, but a fresh row would then display "0", which looks like data when it is only a default. Empty text is more honest.

The partial cases need care so that no stray separator shows. With a null or empty abbreviation the getter returns the description, or an empty string if that is null too, so it never returns null. With an abbreviation but no description it returns the abbreviation alone. One harmless oddity remains: moving the description from null to an empty string counts as a change for the setter, so the joined text is announced although it reads the same. Suppressing that would mean computing the text before and after every assignment, which is not worth it.

Serialization is where this could do damage. The class is marked Serializable, and an event declared in the short form has a backing field that a binary formatter would try to write, dragging the subscribers, often a screen, along with it. I therefore mark that field NonSerialized. The data contract is opt-in, so a property without DataMember does not enter it. The XML serializer already passes over a string property that has no setter, but I add XmlIgnore so that the intent is plain to the next reader.

The new property should not turn up uninvited as a grid column either, so its Display attribute sets AutoGenerateField to false. I also leave FunctionalPoint off it, because there is no single column it could filter on. Code elsewhere probably reads those attributes by reflection, and it still has to be checked that it tolerates a property without one. The class-level FunctionalPoint value stays untouched.

Two comments have to follow. The header says the setters only store a value when it differs, and it should now mention that they announce it as well. The class summary says this class and LookUpMvdDocumentoTipo differ in member names and display order, which would be too narrow once this one has a joined text and an event. Existing callers keep the same three properties with the same types, so what they pass today continues to work. I keep the syntax plain, with property names as string literals, because I do not know which language version the project builds with. The price is that a future rename has to touch the literals too.

Tests should pin the joined text for all four combinations of filled and empty halves, and the exact sequence of names raised by each setter, including none when an equal value is assigned. Another should read the joined text inside the handler, to prove the field is stored first. The last should serialize a row that has a subscriber as XML and as a data contract, and confirm that the output matches that of a row without one and contains nothing for ResumoDocumentoTipo1.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the same MVD_DOCUMENTO_TIPO table as a second lookup. Its members carry the
  * suffix 1, while their FilterDataKey values keep the plain column names. It is serialized as a
- * data contract and as XML attributes, and each setter stores a value only when it differs from
- * the current one.
+ * data contract and as XML attributes. Each setter stores a value only when it differs from the
+ * current one, and then raises PropertyChanged. The combined text in ResumoDocumentoTipo1 is
+ * computed from the abbreviation and the description and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +16,30 @@
 {
     /// <summary>
     /// EdmEntityName names the same entity as LookUpMvdDocumentoTipo, so the two classes differ in
-    /// member names and display order.
+    /// member names and display order. This one also offers a combined text for display and tells
+    /// bound screens when a value changes.
     /// </summary>
     [DataContract(IsReference = false)]
     [Serializable]
     [FunctionalPoint("ClassDescription[Look Up MVD_DOCUMENTO_TIPO1];DisplayName[Documento Tipo 1];Height[0];Width[0];EdmEntityName[MVD_DOCUMENTO_TIPO]")]
-    public class LookUpMvdDocumentoTipo1
+    public class LookUpMvdDocumentoTipo1 : INotifyPropertyChanged
     {
         #region Variáveis
 
         private short _IdDocumentoTipo1;
         private string _DescDocumentoTipo1;
         private string _SiglaDocumentoTipo1;
+
+        #endregion
+
+        #region Eventos
+
+        /// <summary>
+        /// Raised after a new value is stored. The subscribers are left out of binary serialization,
+        /// because they are usually screens and not part of the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -54,6 +67,7 @@
                 if (!Equals(_IdDocumentoTipo1, value))
                 {
                     _IdDocumentoTipo1 = value;
+                    OnPropertyChanged("IdDocumentoTipo1");
                 }
             }
         }
@@ -75,6 +89,8 @@
                 if (_DescDocumentoTipo1 != value)
                 {
                     _DescDocumentoTipo1 = value;
+                    OnPropertyChanged("DescDocumentoTipo1");
+                    OnPropertyChanged("ResumoDocumentoTipo1");
                 }
             }
         }
@@ -100,9 +116,51 @@
                 if (_SiglaDocumentoTipo1 != value)
                 {
                     _SiglaDocumentoTipo1 = value;
+                    OnPropertyChanged("SiglaDocumentoTipo1");
+                    OnPropertyChanged("ResumoDocumentoTipo1");
                 }
             }
         }
+        /// <summary>
+        /// Abbreviation and description as one text, or only the one that is filled in. It is empty,
+        /// never null, when both are missing. It has no column of its own, so it carries no
+        /// FilterDataKey.
+        /// </summary>
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = "Documento Tipo", Description = "", Order = 3, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public string ResumoDocumentoTipo1
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_SiglaDocumentoTipo1))
+                {
+                    return _DescDocumentoTipo1 ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_DescDocumentoTipo1))
+                {
+                    return _SiglaDocumentoTipo1;
+                }
+
+                return _SiglaDocumentoTipo1 + " - " + _DescDocumentoTipo1;
+            }
+        }
+        #endregion
+        #region Métodos
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
         #region Construtores
 
